On the layout query form, test values typed into the parameter grid disappear as soon as the query text changes, even by a single space, so the user has to retype them before every validation. The grid can also fall out of step with the query: when the new text yields no parameters table, the parameters of the previous text stay behind and validation still checks them. Typed values should stay with their parameter for as long as the form is open, including when a placeholder is removed and put back, and validation should only consider parameters of the current text.

The form exists to edit a query and try it out, and the two activities alternate: type a test value, validate, adjust the SQL, validate again. The header says that any later text change rebuilds the parameter grid, and UpdateViewParam is where that happens. It asks for the parameters of the text, clears the columns of viewParam and hands the fresh result to grdParam. Nothing in between looks at what the user has typed into the old table.

The loss follows directly from the call. ObterParametrosDaQuery receives only queryStr, so whatever it returns cannot know a value that was typed into the grid. The comment above SetAllEditable says that ParamValue stays editable precisely so that test values can be typed, yet assigning the new DataSource throws away the table holding them.

Take a query containing {Valor}, with 150 typed as its ParamValue. Adding one space at the end of the text triggers a rebuild. Under the present lines the row for Valor comes back with whatever the service puts there, probably a blank, and the 150 is gone. With the values remembered before the rebuild and written back after it, the same keystroke leaves 150 in the row.

There is a second fault in the same few lines. When result is null, the method returns after clearing the columns but leaves the DataSource of the grid as it was. The grid looks empty, while the table of the previous text is still attached. ValidarQuery reads exactly that DataSource and walks its rows, so it keeps checking parameters that are no longer in the query.

For example, suppose the text contains {Valo}, a misspelt field, and the user deletes it, and suppose the service returns null for a text without placeholders. Today the row Valo is still in the attached table, and since a name must equal a list key exactly, validation can reject a query that no longer mentions it. With the DataSource set to null in that branch, the cast gives null, the row check is skipped, and only the current text counts. Whether the service answers null or an empty table there still has to be checked; an empty table already behaves well.

Setting null should be safe for the rest of validation. The row check is already guarded by dataTable != null, and if the very first text yields null, no table is attached by this method either, so a null table is probably a state that the later query run already meets. I prefer it to attaching an empty DataTable, because that would introduce a table without the usual columns.

For the values, the obvious small fix is to copy them from the old table to the new one inside a single rebuild. That is too weak for how text is edited. Correcting {Valor} by deleting one letter and typing it again passes through {Valo}, where the name Valor has no row, and a direct copy would drop the 150 at that step. Cutting a placeholder and pasting it elsewhere has the same shape. So I keep the values in a field of the form, keyed by parameter name, and they outlive rebuilds in which the name is absent.

Another way would be to skip the rebuild when the set of parameters has not changed. It would cover the added space, but adding a second placeholder would still wipe the value of the first. It would also need a comparison of tables that is no simpler than restoring values. Postponing the rebuild until validation would leave the grid stale while the user is typing, which is the very disagreement I want to remove.

A query may use the same placeholder twice, and I do not know whether the service then returns one row or two. If it returns two, a single value per name would let a blank second row overwrite the first. I therefore store a list per name and match by order of occurrence. With two rows Valor holding 10 and 20, both return to their own rows. If the second placeholder is removed, only position zero is refreshed on later rebuilds, so 20 is still there when it comes back. The limit is that deleting the first of two equal placeholders leaves the remaining row with the first value, which I accept.

The name used for remembering must be the same name that validation uses, otherwise the two could drift apart. Validation takes the first column and trims it, so I move that expression into one small method and call it from both sides. The dictionary compares names with case, which matches the exact comparison described in the comment there: valor and Valor are different parameters and keep separate values. The same reasoning applies to the cast of the DataSource, which also gets a single home.

The rebuild can nest. When old-style templates are converted, the method assigns the editor text, which fires TextChanged and so probably runs the rebuild again before the outer call continues. Because the values are stored first and the store is not emptied, the inner run restores them into its table, and the outer run then assigns its own result and restores them again. The order matters: remembering has to be the first step, before that assignment can replace the table.

I restore blanks as well as filled values. If the user clears a cell, the cleared state is what should survive, not an older value. The value goes back as the same object that was read, so a DBNull or a typed value fits the column again as long as the service builds its tables alike. Both helpers do nothing if there is no DataTable or if it lacks the ParamValue column. That name now serves as a lookup key too, so I give it one constant and use it for SetEditable as well.

Nothing changes for whoever opens the form. It is constructed from the layout form with the contract and a mode, and that stays as it is. The values live only in the form instance, so closing it forgets them, and none of them goes into the contract. The header comment needs to say that typed values are kept, since a plain rebuild no longer describes the behaviour.

A test should pin down a few sequences with a substitute for the template service: a value survives an unrelated text change; it survives the placeholder vanishing and returning; a cleared value stays cleared; two rows of the same name keep separate values; and a null result leaves no table for validation to check. A further case worth trying by hand is text with an old-style template, to confirm that the nested rebuild ends with the typed values in the visible grid. I would also check by hand that a value still being typed in a cell reaches the table when focus moves to the editor, because the store reads the table and not the open cell.

@@ -2,7 +2,8 @@
  * Lets the user edit and test the SQL query stored on a bank contract's layout. On construction
  * the editor is loaded from the contract, the parameter grid is rebuilt from the query text, and
  * the list of allowed fields is filled from a test boleto for the contract's company. Any later
- * text change switches the form into update mode and rebuilds the parameter grid. Validation
+ * text change switches the form into update mode and rebuilds the parameter grid, keeping the test
+ * values typed for each parameter name while the form is open. Validation
  * checks each grid parameter against that list, runs the query and shows its rows, then keeps the
  * trimmed text in QueryLayout. In update mode OK validates again and writes QueryLayout back to
  * the contract before closing.
@@ -26,6 +27,13 @@
         private readonly ITodasAsTemplateDeString _todasAsTemplateDeString;
         private readonly IServicoDeBoletoDeCobranca _servicoDeBoletoDeCobranca;
         private readonly IServicoDeEmpresaLocal _servicoDeEmpresaLocal;
+        private const string ColunaValorDoParametro = "ParamValue";
+        /// <summary>
+        /// Test values typed in the parameter grid, by parameter name and order of occurrence.
+        /// Names that leave the query stay here, so their values return if the name comes back.
+        /// </summary>
+        private readonly Dictionary<string, List<object>> _valoresDeTeste =
+            new Dictionary<string, List<object>>();
         /// <summary>
         /// Set only at the end of a successful validation, so what Save copies into the contract is
         /// always validated text.
@@ -98,7 +106,7 @@
             if (string.IsNullOrWhiteSpace(query))
                 throw new Exception("Informe o sql para a Query");
             //Validade os parametros que estão la devem estar na lista de campos possiveis
-            var dataTable = viewParam.GridControl.DataSource as System.Data.DataTable;
+            var dataTable = ObterTabelaDeParametros();
             var items = lbParamDisp.Items;
             if (dataTable != null)
                 foreach (System.Data.DataRow row in dataTable.Rows)
@@ -106,7 +114,7 @@
                     // The parameter name is taken from the first column and trimmed. It must equal
                     // some item's key exactly (case-sensitive), so a row "valor" fails against a
                     // key "Valor".
-                    var nomeParam = row[0].ToString().Trim();
+                    var nomeParam = ObterNomeDoParametro(row);
                     var valida = false;
                     foreach (var item in items)
                     {
@@ -136,6 +144,10 @@
 
         private void UpdateViewParam()
         {
+            // Must come first: assigning Text below may run this method again and replace the
+            // table that holds the typed values.
+            GuardarValoresDeTeste();
+
             // Old-style field templates are converted first. The editor text is replaced only when
             // the conversion changed it, since every assignment fires TextChanged.
             var queryStr = _todasAsTemplateDeString.ObterConversaoDeTemplateDeCamposAntigos(editMemoQuery.Text);
@@ -144,15 +156,90 @@
             var result = _todasAsTemplateDeString.ObterParametrosDaQuery(queryStr);
             viewParam.Columns.Clear();
             if (result == null)
+            {
+                // Otherwise the table of the previous text would stay attached and validation
+                // would keep checking parameters that are no longer in the query.
+                grdParam.DataSource = null;
                 return;
+            }
             grdParam.DataSource = result;
+            RestaurarValoresDeTeste();
             // Only ParamValue stays editable, so test values can be typed but parameter names
             // cannot be altered.
             viewParam.SetAllEditable(false);
             viewParam.SetEditable(new List<string>
             {
-                "ParamValue"
+                ColunaValorDoParametro
             }, true);
+        }
+
+        /// <summary>
+        /// Table behind the parameter grid, or null when the current query yields none.
+        /// </summary>
+        private System.Data.DataTable ObterTabelaDeParametros()
+        {
+            return viewParam.GridControl.DataSource as System.Data.DataTable;
+        }
+
+        private static string ObterNomeDoParametro(System.Data.DataRow row)
+        {
+            return row[0].ToString().Trim();
+        }
+
+        private void GuardarValoresDeTeste()
+        {
+            var tabela = ObterTabelaDeParametros();
+            if (tabela == null || !tabela.Columns.Contains(ColunaValorDoParametro))
+                return;
+
+            var ocorrencias = new Dictionary<string, int>();
+            foreach (System.Data.DataRow row in tabela.Rows)
+            {
+                var nomeParam = ObterNomeDoParametro(row);
+                var posicao = ProximaOcorrencia(ocorrencias, nomeParam);
+
+                List<object> valores;
+                if (!_valoresDeTeste.TryGetValue(nomeParam, out valores))
+                {
+                    valores = new List<object>();
+                    _valoresDeTeste.Add(nomeParam, valores);
+                }
+
+                // Blank cells are stored too, so a value the user cleared stays cleared.
+                if (posicao < valores.Count)
+                    valores[posicao] = row[ColunaValorDoParametro];
+                else
+                    valores.Add(row[ColunaValorDoParametro]);
+            }
+        }
+
+        private void RestaurarValoresDeTeste()
+        {
+            var tabela = ObterTabelaDeParametros();
+            if (tabela == null || !tabela.Columns.Contains(ColunaValorDoParametro))
+                return;
+
+            var ocorrencias = new Dictionary<string, int>();
+            foreach (System.Data.DataRow row in tabela.Rows)
+            {
+                var nomeParam = ObterNomeDoParametro(row);
+                var posicao = ProximaOcorrencia(ocorrencias, nomeParam);
+
+                List<object> valores;
+                if (_valoresDeTeste.TryGetValue(nomeParam, out valores) && posicao < valores.Count)
+                    row[ColunaValorDoParametro] = valores[posicao];
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of this row among the rows with the same parameter name.
+        /// </summary>
+        private static int ProximaOcorrencia(Dictionary<string, int> ocorrencias, string nomeParam)
+        {
+            int posicao;
+            ocorrencias.TryGetValue(nomeParam, out posicao);
+            ocorrencias[nomeParam] = posicao + 1;
+            return posicao;
         }
 
         private void ValidateUpdateLayout()
